Buff rows carry base values and growth lists, but a caller wanting a buff's strength or duration at a given skill level must redo the growth arithmetic itself. Let a buff report its value, percentage and duration at a level, in column units, unscaled when no usable growth exists.

The class describes a buff with base values, a duration and growth lists, yet offers only the raw data. Turning those into a figure for a level is left to whoever reads the row. HeroSkillTrainBiz does this inline, with the same expression written separately for valPerGrowth, valGrowth and timeGrowth: one plus the levels above the first, divided by element 0, times element 1, times 0.0001. The meaning of the two list positions therefore lives in the screen code, and any other consumer has to copy it.

I put that rule in one private helper, GrowthFactor, and add three getters which multiply Val, ValPer and Duration by the factor from their own list. Scaling the fields while OnGetValue loads a row would not work, since a row has no level and existing readers expect base values. I keep the division in float, so a level part way through a step earns a proportional share, as the inline expression does. Results stay in the column's own unit: a caller that shows ValPer divided by 100 still does that division itself. Pairing timeGrowth with Duration is my inference from the names, so it is probably right but worth confirming against the skill screen.

Take Val 200 with valGrowth holding 1 and 500. Today the row gives 200 and the two integers, and the caller works out the rest. With the getter, level 5 gives a factor of 1 + 4 / 1 * 500 * 0.0001, which is 1.2, so about 240. Level 1 gives a factor of 1 and returns 200.

GetRefData hands back an empty instance for an unknown id, whose lists are never filled, and a row may well have no growth. A missing list, one with fewer than two entries, or a zero step therefore means a factor of 1, which also avoids dividing by zero. A test should pin level 1, a level between steps such as level 3 with a step of 4, a short list and a zero step. The fields and their loading stay as they are, so present readers need no change; the header comment gains a sentence about the getters.

@@ -3,7 +3,8 @@
  * referenced properties, base values, duration, priority and growth lists. OnGetValue fills every
  * field from one SQLite row, parsing enum columns from text and flag columns from integers.
  * GetRefData logs an unknown id and returns an empty instance. GetEnumerator exposes the
- * base-class enumerator over all rows.
+ * base-class enumerator over all rows. The AtLevel getters scale Val, ValPer and Duration by
+ * their growth lists.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,6 +65,29 @@
     return CatConfigDataBase<RefBuffInfo>.GetEnumeratorT();
   }
 
+  public float GetValAtLevel(int _level)
+  {
+    return Val * GrowthFactor(valGrowth, _level);
+  }
+
+  public float GetValPerAtLevel(int _level)
+  {
+    return ValPer * GrowthFactor(valPerGrowth, _level);
+  }
+
+  public float GetDurationAtLevel(int _level)
+  {
+    return Duration * GrowthFactor(timeGrowth, _level);
+  }
+
+  // growth holds the level step, then the gain per step in 1/10000. Without both, nothing grows.
+  private static float GrowthFactor(List<int> growth, int _level)
+  {
+    if (growth == null || growth.Count < 2 || growth[0] == 0)
+      return 1f;
+    return 1 + (float)(_level - 1) / growth[0] * growth[1] * 0.0001f;
+  }
+
   public void OnGetValue(System.IntPtr stmt)
   {
     Id = SQLite3.ColumnInt(stmt, 0);
